When multipart mail text is cut off before its closing boundary, the last section vanishes without a trace. The message still reports itself as multipart and lists the earlier parts, so a half-received mail looks just like a complete one, and a missing attachment looks as if it was never sent. Callers should be able to ask a parsed message whether it ended before its closing boundary, and to get at the raw text that was left over. The list of parts must stay as it is today, and complete or single-part messages must not be reported as cut off.

The loss comes from the shape of `__mimeMultiPart`. A part is a line break, the shortest run of text, another line break and then the boundary. The boundary is a required end, so a section that is followed by nothing can never be captured. The loop over `multiMime.Matches(mimeData)` only sees what the pattern yields, and nothing after it asks whether any text is left over. The tail is simply skipped.

Take the text "--b\r\nName: a\r\n\r\none\r\n--b\r\nName: b\r\n\r\ntw", where the transfer stops inside the second section. Today `MultiPart` is true and `Parts` holds one entry, the one for a. The text for b is gone, and no member says so. `MimeEmail` looks parts up by name and returns null when there is no match, so a caller asking for b gets the same answer as if the sender had never included it.

Two facts are needed: whether the message was closed, and what text went unused. I add a `Truncated` property and an `UnclosedText` property next to `MultiPart`. For the example, `Truncated` becomes true and `UnclosedText` is "\r\nName: b\r\n\r\ntw", while `Parts` still has its single entry. If the same text goes on to a full end, "two\r\n--b--\r\n", both sections are captured as they are now, `Truncated` is false and `UnclosedText` is empty.

The tempting alternative is to loosen the pattern so that the end of the text also ends a part. I decide against it for two reasons. It would change `Parts` for every existing caller, and on a complete message the trailing "--" and whatever follows it would risk turning up as an extra part. Wrapping the leftover in a `MimePart` on the side is no better: a cut can fall in the middle of a header, and how `MimePart` copes with half a header block would still have to be checked. Raw text makes no promise that the data cannot keep.

To decide whether the message is closed, I look for a closing line in the whole text: the boundary at the start of a line, then "--", optional spaces or tabs, and the end of the line. A cheaper test would be to check whether the text behind the last match starts with "--", but that fails on an empty section with bare line feeds. In "--b\n--b--" there is only one line break between the two boundaries, while the part pattern needs two, so no match is found and the leftover starts with "\n". Searching for the closing line itself gets this right and reports the message as complete. The new pattern uses the same `<boundary>` placeholder as the part pattern, and the boundary is escaped before it goes in, so characters such as "." or "+" stay literal.

For the leftover I need the position where the last matched boundary ends. It starts out as the end of the opening boundary, which covers a message cut inside its very first section, where the loop body never runs. Each match then moves it to its own end, which is always the end of a boundary, because the pattern finishes there. The leftover therefore begins with the line break that follows the boundary, just as the captured parts do.

Some cuts fall in awkward places. If the text stops right after a separator "--b", the message is truncated and `UnclosedText` is empty, so callers have to go by the flag and not by the length of the text. If it stops at "--b-", every section has been captured, but the closing line is not whole; I still report it as truncated, with "-" as the leftover. That is strict, but it is true to what arrived.

The single-part branch needs no work. It has no boundary to wait for, so the flag keeps its default of false and the text keeps the empty string its field starts with, which means `UnclosedText` is never null. The summary on `Parts` does need a sentence, since it should say that an unclosed last section is left out and where to find it.

Tests should pin down the two versions of the example above, including the unchanged count in `Parts`. Beyond those I want a cut inside the first section, giving an empty `Parts` and a true flag; a cut directly after a separator; a closing line with trailing spaces; the line-feed-only empty section; and a plain single-part text that reports neither a cut nor any leftover.

@@ -13,6 +13,8 @@
     {
         private bool __multiPart;
         private List<MimePart> __parts;
+        private bool __truncated;
+        private string __unclosedText = string.Empty;
 
         /// <summary>
         /// \A anchors at the start of the whole text even in Multiline mode. The data is multipart
@@ -20,6 +22,11 @@
         /// </summary>
         internal static string __boundary = @"\A(?<boundary>--[\d\w\(\)\'\+\.\/\?=:_,-]+)(?=\r?$)";
         internal static string __mimeMultiPart = @"(?<part>[\n\r]{1,2}(?:(?:[\s\S]*?[\n\r]{1,2}))(?:<boundary>))+";
+        /// <summary>
+        /// The line that closes multipart data: the boundary followed by "--". Spaces and tabs
+        /// may pad the rest of the line, anything else means it is not the closing line.
+        /// </summary>
+        internal static string __mimeClosing = @"^(?:<boundary>)--[ \t]*(?=\r?$)";
 
 
         /// <summary>
@@ -27,7 +34,19 @@
         /// </summary>
         public bool MultiPart { get { return __multiPart; } }
         /// <summary>
-        /// Gets the multi parts this mime message has
+        /// Gets if this mime message has multi parts but no closing boundary, which means that
+        /// its text was cut off. Always false if the message is not multi part.
+        /// </summary>
+        public bool Truncated { get { return __truncated; } }
+        /// <summary>
+        /// Gets the raw text behind the last boundary of a truncated message, starting with the
+        /// line break after that boundary. It can be empty if the text was cut off right behind
+        /// the boundary, and it is always empty if the message is not truncated.
+        /// </summary>
+        public string UnclosedText { get { return __unclosedText; } }
+        /// <summary>
+        /// Gets the multi parts this mime message has. The unclosed last part of a truncated
+        /// message is not among them, see <see cref="UnclosedText"/>.
         /// </summary>
         public ReadOnlyCollection<MimePart> Parts { get { return new ReadOnlyCollection<MimePart>(__parts); } }
         /// <summary>
@@ -58,13 +77,25 @@
                 List<string> groupNames = multiMime.GetGroupNames().ToList();
                 //part group index
                 int partIndex = groupNames.IndexOf(groupNames.First(a => a == "part"));
+                //end of the last boundary matched so far, at first that of the opening boundary
+                int lastBoundaryEnd = m.Index + m.Length;
                 //loop through part captures
                 foreach (Match m2 in multiMime.Matches(mimeData))
                 {
+                    //a match always ends with a boundary
+                    lastBoundaryEnd = m2.Index + m2.Length;
                     //loop through each capture and add mime part to part collection
                     foreach (Capture x in m2.Groups[partIndex].Captures)
                         __parts.Add(new MimePart(x.Value, boundary));                    
                 }
+
+                //without a closing line the text was cut off
+                string closing = __mimeClosing.Replace("<boundary>", Regex.Escape(boundary));
+                __truncated = !Regex.IsMatch(mimeData, closing, RegexOptions.Multiline);
+                // The part pattern needs a boundary behind each part, so the unclosed last part
+                // was not captured above. Keep its text for the caller.
+                if (__truncated)
+                    __unclosedText = mimeData.Substring(lastBoundaryEnd);
             }
             else
             {
